The menu facts say nothing about which part of the older menu is actually on screen. Build gathers the attract, leaderboard and car-selection items into three groups, but Facts only hints at the car row, and only when a car is unlocked. It never reports what the menu's labels say either: press start, leaderboard, choose car, tutorial dialogue or loading. A check of the menu flow therefore cannot tell whether the menu moved from attract mode to car selection, or what it is showing the player. The facts should report each group's visibility and each label's current text.

Today Facts reports the fade card's alpha and whether its plane is enabled. It reports whether the attract movie is playing and looping, then the selected car and its paint, the saved mouse sensitivity, whether audio is paused, how many values are saved, and the scene the menu asked for. Build has already wired a lot more than that. It fills menu.attarctModeItems with the attract object and the press-start text. It fills menu.leaderBoardsItems with the leaderboard label. It fills menu.carSelectionItems with the car row, the dialogue box, the choose-car label and the tutorial button. It also creates the loadingText label. MainMenu probably switches between these groups by activating and deactivating the items, but none of that reaches the facts.

The only indirect signal is the car line. It appears when the car row is active in the hierarchy and at least one car is unlocked. If no car is unlocked, nothing distinguishes "the car-selection page is open" from "the menu is still in attract mode". The leaderboard page has no trace in the facts at all. So the gap is real and it sits exactly in this file's job, which is describing the scene it built.

I want one fact line that summarises the three groups. I will write it as "menu: attract …, leaderboards …, car selection …", with each group described by a small helper that takes a name and the item array. A group counts as shown when every item is active in the hierarchy and hidden when none is. It counts as "partly shown (n of m)" otherwise. The partial case matters because the car-selection group has four items, and a mismatch such as a visible tutorial button with a hidden car row is exactly the kind of state a menu bug would leave behind. I count activeInHierarchy rather than activeSelf, the same way the existing car condition does. An item under a disabled parent is not on screen, and the canvas is the parent of most of these.

I read the arrays from menu rather than rebuilding them from the objects Build created. MainMenu owns those fields, and if it ever replaces an array at runtime, the facts should follow what the menu actually uses. The helper skips items that compare equal to null. A destroyed GameObject compares as null under Unity's equality, and asking it for activeInHierarchy would throw halfway through the facts enumeration. Such an item simply counts as not active, which makes the group read as partly shown or hidden. That is the honest description.

For the labels I add a second helper that turns a Text into "hidden" when its object is not active in the hierarchy, "empty" when the text is null or empty, and the text in double quotes otherwise. Quoting keeps a label that contains commas or a trailing space readable inside the fact line. Distinguishing hidden from empty matters here. Build creates the leaderboard, the dialogue tutorial and the loading label with "" as their text, so a label that is visible but never filled is worth reporting apart from one that is switched off.

Where the new lines go follows the existing order of the facts. The group summary, the press-start label and the leaderboard label come right after the attract movie line, since they describe the same early part of the menu. The choose-car label and the tutorial dialogue come right after the car block. Unlike the car line, they are not inside its condition, because they should be reported even when no car is unlocked. The loading label comes just before "scene asked for:", since loading is what precedes the scene switch. All existing fact lines keep their exact text and their relative order. Only new lines are inserted between them.

I considered an alternative the code suggests: extend the existing car condition so that it also reports when the row is active with no unlocked cars. That would cover only one of the three groups and would change the meaning of an existing line, so I leave the car line as it is. I also considered reporting each of the seven items on its own line. That is noisy, and it hides the question that matters, which is which page is up. The per-group summary with a count for partial states answers that and still points at a mismatch.

An empty item array is an edge case. The active count is zero and equals the length, so the group reads as shown. Build never creates an empty group, so this does not arise for the arrays made here. Reading "shown" for an empty group is also harmless, because nothing in it is hidden. The order of the checks in the helper, full equality first and zero second, is what makes the empty case come out as shown rather than hidden, and I keep it that way deliberately.

Take the scene straight after Build, with every object probably left active by Kit. The facts gain "menu: attract shown, leaderboards shown, car selection shown" and "press start: \"PRESS ACCELERATE TO START\"". They also gain "leaderboard: empty", "choose car: \"CHOOSE YOUR CAR\"", "tutorial dialogue: empty" and "loading: empty". Under the present lines none of these appear. Now suppose MainMenu has moved on to car selection and deactivated the attract and leaderboard items. The summary then reads "menu: attract hidden, leaderboards hidden, car selection shown" and the press-start line reads "press start: hidden". Before, the only visible difference would have been the car line, and only if a car was unlocked.

Suppose instead that only the dialogue box were switched off during car selection. The summary reads "car selection partly shown (3 of 4)" and the tutorial dialogue line reads "hidden", because the label sits under the dialogue box and its activeInHierarchy follows the parent. That case shows why hierarchy activity, not the label's own flag, is the right test.

The comments need to stay true. The header comment says that Facts reads the stored fields afterwards. I extend it to say the facts also cover the item groups and the labels. The comment on the static fields lists what Facts reads through them, so it gains the item groups and labels. The summary on Facts lists its contents, so it gains the menu pages and the labels. Nothing in Build changes. Every field the new facts use is already assigned there, so the facts rely on no new wiring.

A test of the facts should pin down the summary line right after Build, with all three groups shown. It should also pin the "partly shown (3 of 4)" text after deactivating one car-selection item, and the "hidden" text for the leaderboards group after deactivating the canvas. For the labels it should check the three outcomes: "hidden" for an inactive label, "empty" for the leaderboard straight after Build, and the quoted text for press start. Finally it should check that the existing fact lines still appear unchanged and in their old relative order.

@@ -4,7 +4,8 @@
  * point at the Kuwahara effect on the camera, the sensitivity slider and the delete button. The
  * attract mode, labels, car row and fade card follow, gathered into the menu's attract,
  * leaderboard and car-selection item arrays. Build stores the menu and attract mode in static
- * fields, and Facts reads them afterwards.
+ * fields, and Facts reads them afterwards, including which of the three item groups are showing
+ * and what the menu's labels currently say.
  */
 using System.Collections.Generic;
 using LanleLia.Save;
@@ -23,8 +24,8 @@
 	public static class OldMenuScene
 	{
 		/// <summary>
-		/// Both fields are set by Build; Facts reads the fade card, the attract movie and the car
-		/// row through them.
+		/// Both fields are set by Build; Facts reads the fade card, the attract movie, the car
+		/// row, the three item groups and the menu's labels through them.
 		/// </summary>
 		static MainMenu menu;
 		static AttractMode attract;
@@ -81,12 +82,50 @@
 			return t;
 		}
 
-		/// <summary>The fade card, the attract movie, the car shown and its paint, the options and the scene the menu asked for.</summary>
+		/// <summary>
+		/// Describes one group of menu items: shown when every item is active in the hierarchy,
+		/// hidden when none is, and partly shown with a count otherwise. A destroyed item counts
+		/// as not active.
+		/// </summary>
+		static string Panel(string name, GameObject[] items)
+		{
+			int active = 0;
+			foreach (GameObject item in items)
+				if (item != null && item.activeInHierarchy)
+					active++;
+			if (active == items.Length)
+				return name + " shown";
+			if (active == 0)
+				return name + " hidden";
+			return name + " partly shown (" + active + " of " + items.Length + ")";
+		}
+
+		/// <summary>
+		/// Quotes a label's text when the label is active in the hierarchy and says something;
+		/// otherwise reports it as hidden or empty.
+		/// </summary>
+		static string Shown(Text label)
+		{
+			if (!label.gameObject.activeInHierarchy)
+				return "hidden";
+			if (string.IsNullOrEmpty(label.text))
+				return "empty";
+			return "\"" + label.text + "\"";
+		}
+
+		/// <summary>
+		/// The fade card, the attract movie, which menu pages are shown and what their labels say,
+		/// the car shown and its paint, the options, the loading text and the scene the menu asked for.
+		/// </summary>
 		public static IEnumerable<string> Facts()
 		{
 			FadeInOut fade = menu.fadeCard;
 			yield return "fade card: alpha " + fade.alpha.ToString("0.00") + (fade.fadePlane.enabled ? ", shown" : ", hidden");
 			yield return "attract movie: " + (attract.movTexture.isPlaying ? "playing" : "stopped") + (attract.movTexture.loop ? ", looping" : "");
+			// Each item group counts as shown only when all of its items are active in the hierarchy.
+			yield return "menu: " + Panel("attract", menu.attarctModeItems) + ", " + Panel("leaderboards", menu.leaderBoardsItems) + ", " + Panel("car selection", menu.carSelectionItems);
+			yield return "press start: " + Shown(menu.startText);
+			yield return "leaderboard: " + Shown(menu.leaderboard);
 			SelectCar cars = menu.selectCar;
 			// A car is reported only when at least one is unlocked and the row is active in the
 			// hierarchy. The colour is the colorsIndex entry for the current selection, followed
@@ -97,10 +136,14 @@
 				Color paint = shown.carCollider.GetComponent<Renderer>().materials[0].color;
 				yield return "car: " + shown.selectedCar + ", colour " + cars.colorsIndex[cars.currentSelection] + " " + paint;
 			}
+			// The car-selection labels are reported even when no car is unlocked.
+			yield return "choose car: " + Shown(menu.selectText);
+			yield return "tutorial dialogue: " + Shown(menu.dialogueTutorial);
 			yield return "mouse sensitivity: " + SaveMap.GetFloat("MouseSensitivity", 1).ToString("0.00");
 			yield return "audio: " + (AudioListener.pause ? "muted" : "on");
 			// Counts all saved ints, floats, strings and bools as one total.
 			yield return "saved values: " + (SaveMap.ints.Count + SaveMap.floats.Count + SaveMap.strings.Count + SaveMap.bools.Count);
+			yield return "loading: " + Shown(menu.loadingText);
 			yield return "scene asked for: " + MissionManager.selectedScene;
 		}
 	}
